The intermission screen is built once, 1.6 m in front of wherever the head points, and then never moves. The player can still turn while it is up, and in room-scale can walk around, so the stats are easily left behind or off to one side with nothing to bring them back. The screen should stay in view. It should sit still while the player looks around it or leans in to read, follow calmly once the view or the head has clearly left it, and come along at once when the body is turned or the player is moved.

Today `Show` works out a horizontal forward direction from `head.forward`, falling back to `head.up` when the player looks straight up or down. It places `_panel` at `head.position + fwd * Distance`, faces it along that direction, and never touches the panel's transform again. `Hold` keeps the rig in place while the screen is up, but it deliberately treats a change of rotation as a new pose to hold. A snap or smooth turn therefore goes through, and the panel stays pointing the old way. The headset also still tracks freely, so the head can walk away from the spot the panel was built for.

Take a concrete case. The panel is built with the player facing +Z, so it sits 1.6 m along +Z from the head. The player then snap-turns 90 degrees. The rig's rotation no longer equals `_holdRot`, so `Hold` adopts the new pose, and the player now faces +X with the panel off to the left at 90 degrees, outside most headsets' field of view. Nothing in the class will ever bring it back. The same happens with a plain head turn in the real room.

I want the panel's placement to depend on two pieces of state instead of a one-off computation: an anchor point that it is placed from, and a horizontal unit direction from that anchor. A small `Place` helper puts the panel at `_anchor + _panelFwd * Distance`, looking along `_panelFwd` with `Vector3.up` as up. `Show` sets both from the head and calls `Place`, so on the first frame the result is exactly what the current code produces.

The obvious alternative is to head-lock the panel, putting it in front of the head every frame. That is bad in VR for text the player has to read. It makes leaning in or glancing at a corner impossible, and a rigidly locked panel is uncomfortable. Quake's own screen is fixed on the monitor, and the nearest equivalent here is a panel that stays still in the world and only recentres when the player has clearly left it. So I use dead zones. The view may be up to `FollowAngle` degrees of yaw away from `_panelFwd`, and the head up to `FollowDistance` metres from `_anchor`, before following starts. Once following starts it continues until the panel is centred again. This hysteresis stops the panel from creeping along the edge of the dead zone.

While following, the direction turns towards the view by at most `FollowSpeed * Time.deltaTime` degrees per frame. I compute that as a yaw about `Vector3.up` using `Vector3.SignedAngle` and `Quaternion.AngleAxis`, not with `Vector3.RotateTowards`. Rotating about the vertical axis is always well defined, even when the two flat vectors point in opposite directions. It also keeps the panel upright, which `RotateTowards` would not guarantee in that case. The anchor moves towards the head with `Vector3.MoveTowards` at `FollowMove` metres per second, which lands exactly on the target once it is within one step. Following ends when the remaining yaw fits inside one step and the anchor equals the head position. With the default 35 degrees and 120 degrees per second, the 90-degree case above recentres in about three quarters of a second. A lean of 0.3 m with the view still on the panel does nothing at all, because it stays under the 0.5 m limit.

Teleports and large jumps should not drift across the room at 1.5 m/s. I remember the head position from the previous placement. If the head has moved farther than `SnapDistance` since then, the anchor and direction jump straight to the current head and view, and following is cleared. With the default of 1 m, a 2 m jump re-centres immediately. A normal walking step between frames is far below that.

Turns of the body need their own handling, because `Hold` is the place that knows about them. When the rig's rotation changes, I take the delta `turn = newRotation * Inverse(_holdRot)`. I carry the anchor and the last head position rigidly with the rig: new position plus `turn` applied to their offset from the old `_holdPos`. I also rotate `_panelFwd` by the same `turn` and flatten it. After a 90-degree snap turn with the player looking at the screen, the screen is still straight ahead at the same distance, with no easing. Moving `_lastHead` the same way matters. Otherwise the head's swing around the rig's pivot during a big turn could look like a jump and trigger a needless snap. All of this is guarded by `_panel != null`, because `_holding` becomes true a moment before `Show` runs.

The horizontal projection now appears in several places, so I pull it into a static `Flat(v, fallback)`. It returns the normalized horizontal part of `v`, or `fallback` when the squared length is under 0.0001, the same threshold `Show` uses today. In `Show` the fallback chain is `head.forward`, then `head.up`, then `Vector3.forward`. The first two are perpendicular, so they cannot both be vertical, and the last step only avoids a zero vector. In the per-frame code the fallback is the panel's current direction. Looking straight up or down therefore leaves the screen where it is, instead of swinging it by the `head.up` trick, which points backwards when looking up.

Where the work runs also matters. `FixedUpdate` and `LateUpdate` both call `Hold`. I add the follow step only to `LateUpdate`, after `Hold`, so it sees the rig position already pulled back for the frame and the head pose that is about to be rendered. Running it in physics steps would only make the easing depend on the fixed timestep. I update the summary comment there to say so.

`Finish` already nulls `_panel`, so the follow step returns early once the screen is gone. I also clear `_following` there, so a later intermission starts from rest. `Show` sets all of this state again anyway. The text fallback uses a `QuakeText` on the same `_panel`, so it follows in exactly the same way as the textured quad. If `Show` bails out because there is no head, `_panel` stays null and nothing follows, as today.

Nothing the callers use changes. They add the component, set `Log`, run `Run(world, fs, palette, spot, angle, level.transform)` as a coroutine and call `Stop` afterwards. The new tuning values are public fields with defaults, next to `Distance` and `Width`. The placement the player sees on the first frame, the skip rules, the invulnerability and the hold itself are all untouched. I extend the class's summary comment with a line about the screen staying in view.

A test should pin down several behaviours. A head yaw of 20 degrees leaves `_panelFwd` unchanged. A yaw of 90 degrees sets following and turns the panel by `FollowSpeed * deltaTime` per frame until it reaches the view, then stops. A 0.3 m head offset does nothing, while 0.7 m moves the anchor at `FollowMove`. A 2 m jump in one frame snaps both anchor and direction. A rig rotation of 90 degrees rotates `_panelFwd` by exactly 90 degrees without following. Looking straight down keeps the current direction. The panel's first placement must equal head position plus 1.6 m along the flattened forward, as before.

@@ -15,6 +15,9 @@
     //   * the player is moved to the intermission camera spot and held there,
     //     with movement velocity zeroed, while the screen is up;
     //   * the player cannot take damage meanwhile;
+    //   * the screen stays in view: it keeps its place while the head looks around it or
+    //     leans in, turns and moves after the head once the view or the head has clearly left
+    //     it, is carried along with the body when it turns, and jumps when the player is moved;
     //   * a press (not a hold) closes it once MinTime has passed.
     public sealed class Intermission : MonoBehaviour
     {
@@ -28,6 +31,11 @@
         public float MinTime = 2f;     // not skippable before this much of the screen has been seen
         public float Distance = 1.6f;  // metres in front of the head
         public float Width = 1.6f;     // width of the 320x176 screen in metres
+        public float FollowAngle = 35f;     // degrees of yaw the view may leave the screen by before it follows
+        public float FollowDistance = 0.5f; // metres the head may leave the screen's spot by before it follows
+        public float FollowSpeed = 120f;    // degrees per second the screen turns while following
+        public float FollowMove = 1.5f;     // metres per second the screen moves while following
+        public float SnapDistance = 1f;     // a head move longer than this within one frame is a jump
 
         /// <summary>
         /// Set only by Stop, so the wait loop in Run ends even though Finish has already run.
@@ -40,6 +48,13 @@
         bool _holding;
         Vector3 _holdPos;
         Quaternion _holdRot;
+        // The screen is placed from _anchor, Distance along _panelFwd (horizontal, unit length).
+        Vector3 _anchor;
+        Vector3 _panelFwd;
+        // Head position at the last placement, to tell a jump from a step.
+        Vector3 _lastHead;
+        // True from the moment the view or head leaves the screen until it is centred again.
+        bool _following;
 
         // ---- API ---------------------------------------------------------------
 
@@ -125,6 +140,7 @@
         void Finish()
         {
             _holding = false;
+            _following = false;
             SwimPatch.Frozen = false;
             ArmorPatch.Invulnerable = false;
             if (_panel != null) Destroy(_panel);
@@ -137,10 +153,11 @@
 
         /// <summary>
         /// Held in both places, so physics steps and the end of each frame both see the held
-        /// position.
+        /// position. The screen is placed only at the end of the frame, after the body has been
+        /// held, so it follows the head pose that is about to be drawn.
         /// </summary>
         void FixedUpdate() { Hold(); }
-        void LateUpdate() { Hold(); }
+        void LateUpdate() { Hold(); Follow(); }
 
         // Keeps the body at the held position and zeroes its locomotion velocity.
         void Hold()
@@ -152,7 +169,15 @@
             // beyond 1e-4 m (the square root of 1e-8) is pulled back.
             if (loco.transform.rotation != _holdRot)
             {
-                // The rotation changed: take the new pose as the one to hold.
+                // The rotation changed: take the new pose as the one to hold. The screen is
+                // carried rigidly with the body, so a turn keeps it where it was in the view.
+                Quaternion turn = loco.transform.rotation * Quaternion.Inverse(_holdRot);
+                if (_panel != null)
+                {
+                    _anchor = loco.transform.position + turn * (_anchor - _holdPos);
+                    _lastHead = loco.transform.position + turn * (_lastHead - _holdPos);
+                    _panelFwd = Flat(turn * _panelFwd, _panelFwd);
+                }
                 _holdPos = loco.transform.position;
                 _holdRot = loco.transform.rotation;
             }
@@ -162,6 +187,61 @@
             LocoVel(loco) = Vector3.zero;
         }
 
+        // Keeps the screen in view. It stays put while the view stays within FollowAngle of it
+        // and the head within FollowDistance of its spot; past either, it turns and moves after
+        // the head until it is centred again. A head that moves farther than SnapDistance in one
+        // frame (a teleport) takes the screen along at once.
+        void Follow()
+        {
+            if (_panel == null) return;
+            Transform head = GM.CurrentPlayerBody != null ? GM.CurrentPlayerBody.Head : null;
+            if (head == null) return;
+            Vector3 pos = head.position;
+            // Looking straight up or down gives no horizontal view, so the direction stays.
+            Vector3 view = Flat(head.forward, _panelFwd);
+
+            if ((pos - _lastHead).sqrMagnitude > SnapDistance * SnapDistance)
+            {
+                _anchor = pos;
+                _panelFwd = view;
+                _following = false;
+            }
+            else
+            {
+                float yaw = Vector3.SignedAngle(_panelFwd, view, Vector3.up);
+                float away = (pos - _anchor).magnitude;
+                if (Mathf.Abs(yaw) > FollowAngle || away > FollowDistance) _following = true;
+                if (_following)
+                {
+                    // Turned about the vertical only, so the screen stays upright even when the
+                    // view is exactly behind it.
+                    float turnStep = FollowSpeed * Time.deltaTime;
+                    _panelFwd = Flat(Quaternion.AngleAxis(Mathf.Clamp(yaw, -turnStep, turnStep),
+                        Vector3.up) * _panelFwd, view);
+                    _anchor = Vector3.MoveTowards(_anchor, pos, FollowMove * Time.deltaTime);
+                    // Centred once both the turn and the move have been made up.
+                    if (Mathf.Abs(yaw) <= turnStep && _anchor == pos) _following = false;
+                }
+            }
+            _lastHead = pos;
+            Place();
+        }
+
+        // Puts the screen Distance along _panelFwd from _anchor, facing along _panelFwd.
+        void Place()
+        {
+            _panel.transform.position = _anchor + _panelFwd * Distance;
+            _panel.transform.rotation = Quaternion.LookRotation(_panelFwd, Vector3.up);
+        }
+
+        // The horizontal part of v at unit length, or fallback when v is (nearly) vertical.
+        // The threshold 0.0001 on the squared length is a length of 0.01.
+        static Vector3 Flat(Vector3 v, Vector3 fallback)
+        {
+            v = Vector3.ProjectOnPlane(v, Vector3.up);
+            return v.sqrMagnitude < 0.0001f ? fallback : v.normalized;
+        }
+
         // A trigger, a menu press, or a key. Held does not count - same rule as Quake.
         static bool Pressed()
         {
@@ -184,14 +264,14 @@
             Transform head = GM.CurrentPlayerBody != null ? GM.CurrentPlayerBody.Head : null;
             if (head == null) return;
             // Looking straight up or down leaves no horizontal forward part, so head.up is used
-            // instead. The threshold 0.0001 is a length of 0.01.
-            Vector3 fwd = Vector3.ProjectOnPlane(head.forward, Vector3.up);
-            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.ProjectOnPlane(head.up, Vector3.up);
-            fwd.Normalize();
+            // instead.
+            _panelFwd = Flat(head.forward, Flat(head.up, Vector3.forward));
+            _anchor = head.position;
+            _lastHead = head.position;
+            _following = false;
 
             _panel = new GameObject("QuakeIntermission");
-            _panel.transform.position = head.position + fwd * Distance;
-            _panel.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
+            Place();
 
             GfxWad wad = null;
             byte[] wadData = fs != null ? fs.Read("gfx.wad") : null;
